Refactoring should cope with trace expressions that mention the affected variable more than once. Today a trigger level, start condition or plotted expression such as "abc+abc" is handled correctly only by luck. Renaming to a shorter name can fail with "old name not found in expression", renaming to a longer one can change the wrong characters, and removing the variable can garble the text. We want every mention in one expression to be renamed, or replaced by the usual placeholder, whatever order the references arrive in. Expressions with a single mention must come out exactly as they do now.

Perform walks the cross references one at a time, and each node, unless it is skipped or only marks a plot variable for later removal, leads to an immediate text change in a field of the trace record. The place to change comes from the node: the decoded nOffset plus sourcePos.PositionOffset. That sum is handed straight to RenameXRef or RemoveXRef. Nothing between two nodes takes account of what the first one did to the text.

The node positions almost certainly describe the expression as it was before the refactoring began. The comment on varsToRemove already treats the list index that way: it is decoded against the unchanged list, which is why plot removals are postponed. The character offset has the same nature but gets no such care. As soon as one replacement makes the text longer or shorter, the offset of a later reference in that same text is stale.

Take a trigger level "abc+abc" and a rename from abc to a, with references at offsets 0 and 4, each of length 3. The first reference turns the text into "a+abc". The second then searches for abc from offset 4, while the remaining abc starts at 2, so IndexOf gives -1 and the ArgumentException about the old name not being found is thrown. Under the new behaviour the first replacement is remembered as a change of -2 at offset 0, the second offset becomes 2, and the result is "a+a".

A longer name can fail without any exception, which is worse. With "x+x" and the new name axx, the first step gives "axx+x". The second search starts at 2 and hits the last character of the name just inserted, so the text ends as "axaxx+x". With the offset moved by 2 the search starts at 4, finds the real second x, and the text becomes "axx+axx".

Removal has no search to soften the error, because it cuts at the offset directly. For "b+b", where neither mention is the whole operand, I take both to reach the placeholder replacement. The first gives "_REFACTOR_+b"; the second still cuts one character at offset 2 and produces "_R_REFACTOR_FACTOR_+b". Moving the offset by the 9 characters gained makes it 11, and the outcome is "_REFACTOR_+_REFACTOR_", which the user can at least read and repair.

My approach is to keep one list of length changes for the whole Perform call. Each entry says which text it concerns, through varIndex and the InputPosition, at which original offset the change happened, and by how much the length changed. Before a reference is applied, its original offset is translated by adding every change in the same text that lies in front of it. Both varIndex and the field kind are needed for the match, since the trigger variable, trigger level and start condition all share index -1.

The alternative the code itself suggests is to work backwards, as the loop over varsToRemove does after sorting. That would also keep offsets valid, but the nodes would have to be decoded and ordered by field and offset before the loop, while the decoding now happens inside the two helpers. It would also change the sequence in which operations are applied across different fields. Translating offsets leaves the loop and its order alone, and gives the same answer whether references arrive left to right or right to left.

The comparison is strict, so only a change at a smaller original offset moves a reference. When the right-hand mention is processed first, its entry has the larger offset and the left-hand mention stays where it was. Two references reporting the same offset do not move each other either. For a single mention the list holds nothing for that text, so the translated offset equals the one used today and the result is unchanged.

I measure the change by comparing the length of get() before and after the helper runs, rather than deriving it from the new name or the placeholder. That way RenameXRef and RemoveXRef keep their signatures, and the number is right for both operations. The rename search may find the name somewhat behind the node's offset, and I still record the node's own offset. That would matter only for another reference lying between that offset and the found name, which I consider unlikely, though it deserves a look if positions ever turn out to point at the start of a longer qualified name.

One neighbouring case stays as it is. If two different variables in one path are removed together and the whole operand is dropped first, the other reference still refers to a text that may already be empty. That is not the same variable mentioned twice, and skipping references into dropped operands would be a separate decision. The list is shared by renames and removals, so a mixed set of operations on one expression benefits as well.

The list must be local to Perform and not a field of the class. The performer is created through the component manager by its type guid, and I do not know whether an instance is reused. State left over from one call would move offsets in the next trace object, so it has to begin empty every time. Nothing in the class's public surface changes, so creating it that way works as before. I also want the comments beside the rename search and the placeholder replacement to say that the offset they receive already allows for earlier replacements.

Tests should pin down the three examples above with the references supplied in both orders, because one order can pass by accident today. A further case should put two mentions in the trigger level and one in the start condition, showing that changes in one field do not move offsets in another. The same holds for two plot variables with different indices. Finally, a single mention under rename and under removal should give exactly the text it gives now.

@@ -55,6 +55,11 @@
 			// decoded against the unchanged list, so removing entries right away would shift the
 			// indices of later nodes.
 			List<int> varsToRemove = new List<int>();
+
+			// The offsets of all nodes refer to the operand texts as they were before this call.
+			// Every replacement is recorded here, so that other nodes in the same text can be
+			// moved by the length gained or lost in front of them.
+			List<OperandShift> shifts = new List<OperandShift>();
 			
 			foreach(ICrossReferenceNode node in crossReferences)
 			{
@@ -74,12 +79,12 @@
 				
 				// rename variable/property/fn/etc (but not trace object itself)
 				if (renameOP != null && operationObjectGuid != mo.ObjectGuid)
-					RenameTraceXRef(mo, node, renameOP.OldName, renameOP.NewName);
+					RenameTraceXRef(mo, node, renameOP.OldName, renameOP.NewName, shifts);
 
 				// remove variables
 				IRefactoringRemoveVariableOperation removeOP = operation as IRefactoringRemoveVariableOperation;
 				if (removeOP != null)
-					RemoveTraceXRef(mo, node, removeOP, varsToRemove);
+					RemoveTraceXRef(mo, node, removeOP, varsToRemove, shifts);
 			}
 			
 			// remove marked variables (in reverse order to maintain proper indexing)
@@ -104,9 +109,11 @@
 		/// <param name="node"></param>
 		/// <param name="removeOP"></param>
 		/// <param name="varsToRemove"></param>
+		/// <param name="shifts"></param>
 		private void RemoveTraceXRef(IMetaObject mo, ICrossReferenceNode node, 
 		                             IRefactoringRemoveVariableOperation removeOP,
-		                             IList<int> varsToRemove)
+		                             IList<int> varsToRemove,
+		                             IList<OperandShift> shifts)
 		{
  			// The trace object must be open for modification, because its record strings and
  			// variable list are changed in place. This is checked only in debug builds.
@@ -162,7 +169,20 @@
 				throw new ArgumentException("Remove not suported for this position");
 			
 			// apply removal operation
-			RemoveXRef(get, set, remove, (short)(nOffset + sourcePos.PositionOffset), sourcePos.Length, removeOP);
+			// (the offset of the node is translated into the text as it stands now)
+			short nOriginal = (short)(nOffset + sourcePos.PositionOffset);
+			short nCurrent = CurrentOffset(shifts, varIndex, pos, nOriginal);
+			int nOldLength = get().Length;
+			RemoveXRef(get, set, remove, nCurrent, sourcePos.Length, removeOP);
+
+			// remember by how much the text behind this node has moved
+			shifts.Add(new OperandShift
+			{
+				VarIndex = varIndex,
+				Pos = pos,
+				Offset = nOriginal,
+				Delta = get().Length - nOldLength
+			});
 		}
 
 		/// <summary>
@@ -191,7 +211,42 @@
 			}
 			
 			// remove old name (replace with dummy)
+			// nOffset already allows for replacements made earlier in the same text.
 			set(Prefix(stOp, nOffset) + "_REFACTOR_" + Suffix(stOp, nOffset + nLength));
+		}
+
+		/// <summary>
+		/// Change in length of one operand text, caused by a replacement at an original offset.
+		/// </summary>
+		private class OperandShift
+		{
+			// VarIndex and Pos together identify the text; the record-level fields all share
+			// the index -1.
+			public int VarIndex;
+			public InputPosition Pos;
+			public short Offset;
+			public int Delta;
+		}
+
+		/// <summary>
+		/// Returns where an original offset lies in the operand text as it stands now.
+		/// </summary>
+		/// <param name="shifts"></param>
+		/// <param name="varIndex"></param>
+		/// <param name="pos"></param>
+		/// <param name="nOriginal"></param>
+		/// <returns></returns>
+		private static short CurrentOffset(IList<OperandShift> shifts, int varIndex, InputPosition pos, short nOriginal)
+		{
+			int nCurrent = nOriginal;
+			foreach (OperandShift shift in shifts)
+			{
+				// Only replacements in front of the offset move it. For example, after "abc+abc"
+				// became "a+abc", the original offset 4 lies at 2.
+				if (shift.VarIndex == varIndex && shift.Pos == pos && shift.Offset < nOriginal)
+					nCurrent += shift.Delta;
+			}
+			return (short)nCurrent;
 		}
 
 		/// <summary>
@@ -201,7 +256,9 @@
 		/// <param name="crn"></param>
 		/// <param name="stOldName"></param>
 		/// <param name="stNewName"></param>
-		private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, string stOldName, string stNewName)
+		/// <param name="shifts"></param>
+		private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, string stOldName, string stNewName,
+		                             IList<OperandShift> shifts)
 		{
 			
 			// The same precondition as for removal applies: the object must be open for
@@ -246,7 +303,20 @@
 				throw new ArgumentException("Rename not suported for this position");
 				
 			// apply rename operation
-			RenameXRef(get, set, (short)(nOffset + sourcePos.PositionOffset), sourcePos.Length, stOldName, stNewName);
+			// (the offset of the node is translated into the text as it stands now)
+			short nOriginal = (short)(nOffset + sourcePos.PositionOffset);
+			short nCurrent = CurrentOffset(shifts, varIndex, pos, nOriginal);
+			int nOldLength = get().Length;
+			RenameXRef(get, set, nCurrent, sourcePos.Length, stOldName, stNewName);
+
+			// remember by how much the text behind this node has moved
+			shifts.Add(new OperandShift
+			{
+				VarIndex = varIndex,
+				Pos = pos,
+				Offset = nOriginal,
+				Delta = get().Length - nOldLength
+			});
 		}
 
 		/// <summary>
@@ -269,6 +339,7 @@
 			// The search starts at nOffset, so earlier occurrences are left alone. For example,
 			// "x+x" with offset 2 and old name "x" finds index 2 and gives "x+y" for new name "y".
 			// The span removed is nLength from the source position, not the old name's length.
+			// nOffset already allows for replacements made earlier in the same text.
 			if (nOldNamePos == -1)
 				throw new ArgumentException("Rename failed: old name not found in expression");
 
